Friend cars on the map sit in the slot that matches each friend's position in the progress response. When a friend is skipped because their level is already full, that slot stays empty. Any friend past the number of slots is never shown, even when slots are free. Friends with no level reached also use up a slot, only to be hidden. On top of that, every progress response adds another repositioning subscription, so placement runs several times per generation. Free slots should go to the next friend who can be shown, and repositioning should happen once per generation.

The progress handler walks the friends in the response with a single index `i`. That index is used both to read the friend and to pick the car, `friendCars[i]`. The loop runs while `i < friendsNode.Count && i < friendCars.Length`. So the car a friend gets is fixed by where the friend sits in the response, not by how many cars are already in use. When the per-level cap hits `continue`, the index moves on. The car at that position is never filled, keeps the `levelReached = 0` set at the top of the handler, and is hidden by the final `foreach`. The comment above the assignments says this outright: skipped friends leave their slot unfilled, and friends past the last car are not shown.

That is wasteful on a map with only a few cars. MainScene builds three `friendCars` and sets `maxCarPerLevel` to 3 and `minimalOffset` to 40. Take a player whose `biggestLevel` is 5 and a response with friends on levels 5, 5, 5, 7. Friend 0 goes to car 0. Its count is 1, plus 1 for the player's own level, so 2, giving depth 8 and offset 80. Friend 1 is tested against a cap of `maxCarPerLevel - 1`, which is 2. The count is 1, so it goes to car 1: count 3, depth 7, offset 120. Friend 2 finds a count of 2, meets the cap, and is skipped. Car 2 is left empty. Friend 3 on level 7 never gets a turn, because `i` reaches 3 and the loop ends. The map shows two cars while a third car sits idle and a perfectly placeable friend is dropped.

Friends whose level order is 0 have the same problem in another form. They pass the cap check, get written into a car, have their picture fetched, and are then hidden by the closing `foreach`, because that car's `levelReached` is 0. Such a friend can never be shown, yet they take a car that a later friend could have used.

The fix I want is to let friends fill the cars in turn. A separate counter of used cars advances only when a friend is actually placed. The loop keeps reading friends until either the response or the cars run out. A friend turned away by the cap, or with no level reached, simply takes no car. Under this rule the example above places friends 0 and 1 exactly as before. Friend 2 is still refused. Friend 3 takes car 2 on level 7 with a count of 1, so depth 9 and offset 40, or it is hidden if level 7's decor is not the one loaded. The bound on the loop becomes `nextSlot < friendCars.Length`, so reading continues past index 2 as long as a car is free.

A second example shows the level-0 case. With three cars and friends on levels 0 and 4, the current handler fills car 0 with the level-0 friend and hides it. Car 1 gets level 4: count 1, depth 9, offset 40. Car 2 stays empty. Under the new rule the level-0 friend is skipped, car 0 gets level 4 with the same depth 9 and offset 40, and cars 1 and 2 are hidden as unfilled. The visible result is the same two-car-or-fewer picture, but the car holding the level-4 friend changes from index 1 to index 0. Nothing outside the handler is known to rely on a friend's car index, though whether a test asserts on a particular index still has to be checked.

I could keep the index-per-friend scheme and only widen the loop bound. That would still leave holes, because friend `i` can only ever use car `i`. Indexing by friend position is the root cause, so the car index has to come from a counter of placed cars.

While reworking this I also want to stop duplicating placement. The progress handler and `SetFriendCarMapOnPosition` carry the same block almost line for line. Both add the car to `dicoCarsOnLevel`, activate it, redraw it with `ChangeCarGFX(string.Empty)`, add a `PositionHD`, fetch the picture, compute the stacking count with the player bonus, set `10 - count` as depth, and either call `GoToPosition(count * minimalOffset)` or hide the car when its decor is not the loaded one. The only real difference is where the facebook id comes from. The first pass reads it from the response right after storing it in `FBID`, so reading `FBID` in both passes gives the same value. I pull that block into one private placing routine that both passes call. I also move the cap test into a small routine that answers whether a level has room. It keeps the rule that the first car on a level is always admitted and that the player's top level holds one fewer friend, and it keeps the existing diagnostic messages as they are.

With that in place, the second pass becomes a loop over the cars. It hides any car with `levelReached == 0` and places the rest. Because the first pass now fills cars in order without holes, iterating the cars in index order visits the friends in the same order the first pass placed them. So the stacking counts, depths and offsets after a regeneration match those from the response. The comment there, which talks about cars skipped by the per-level cap, has to change. Now only unfilled cars are left without a level.

The other visible weakness is the subscription at the end of the progress handler. Each response runs `PartialLevelBuilder.OnGenerationFinished += HandleOnGenerationFinished`, and the comment admits that several responses make the repositioning run several times per generation. Each extra run rebuilds the dictionary, so the counts stay right. But it repeats `ChangeCarGFX`, adds one more `PositionHD` per car and fetches each picture again. Subscribing in `Awake` instead would be tidier, but it changes timing. A generation that finishes before any response would then hide every car, since all cars start at level 0, whereas today nothing happens until the first response. So I keep the subscription where it is and guard it with a flag, so it is only added once. `OnDestroy` already removes the handler. I also clear the flag there so the state stays truthful.

There are some edge cases. If the response has fewer friends than cars, the counter stops early and the closing `foreach` still hides the remaining cars, because they were reset to level 0 at the top. If every friend is refused, no car is filled and all are hidden, as today. The cap logic is untouched, including the odd case where `maxCarPerLevel - 1` is 0: the first friend on the player's level is still admitted because the cap only applies once the level has a car. A missing level order reads as 0 through `AsInt` and is now skipped without taking a car, which is consistent with such a car always ending up hidden.

The debug button and the social test both feed a response through `testFriendProgress`. The test then calls `SetFriendCarMapOnPosition` as a freshly built world would. Both still compile unchanged, and the second pass keeps its public signature. A test should pin down the core behaviour. With three cars and a cap of 3, a response of four friends where one is refused by the cap must leave the fourth friend shown in the third car. A level-0 friend must not take a car ahead of a friend with a real level. Calling `SetFriendCarMapOnPosition` after the response must reproduce the same depths and offsets. Receiving two responses in a row must leave the generation handler subscribed only once.

@@ -22,6 +22,9 @@
 	/// </summary>
 	Dictionary<int, List<FriendCarMap>> dicoCarsOnLevel = new Dictionary<int, List<FriendCarMap>>();
 
+	// vrai une fois le repositionnement abonné à la fin de génération, pour ne l'abonner qu'une fois
+	bool listeningToGeneration;
+
 	void Awake()
 	{
 		// Abonnement à l'évènement de flux des infos des amis
@@ -32,6 +35,7 @@
 	{
 		SQ.API.GAME.OnGetFriendsProgressFinished -= HandleOnGetFriendsProgressFinished;
 		PartialLevelBuilder.OnGenerationFinished -= HandleOnGenerationFinished;
+		listeningToGeneration = false;
 	}
 
 	public void HideAll()
@@ -82,68 +86,29 @@
 
 		// remplissage des amis dans, pour chaque niveau
 		// gestion du minimal nombre de voitures
-		for (int i = 0; i < friendsNode.Count && i < friendCars.Length; i++)
-		{
-			// The cap only applies once a level already has a car. The first friend on any level
-			// is always placed.
-			if (dicoCarsOnLevel.ContainsKey(friendsNode[i]["level"]["order"].AsInt))
-			{
-				// On the player's own top level one slot is kept for the player. For example, with
-				// maxCarPerLevel 3, only 2 friends fit there.
-				int max = GameStatus.biggestLevel == friendsNode[i]["level"]["order"].AsInt ? maxCarPerLevel - 1 : maxCarPerLevel;
-				Debug.LogError("LIMIT : " + max + " LevelTesting : " + friendsNode[i]["level"]["order"].AsInt + " dicoCount " + dicoCarsOnLevel[friendsNode[i]["level"]["order"].AsInt].Count);
-				if (dicoCarsOnLevel[friendsNode[i]["level"]["order"].AsInt].Count >= max)
-				{
-					Debug.LogError("CONTINUE : " + dicoCarsOnLevel[friendsNode[i]["level"]["order"].AsInt].Count);
-					continue;
-				}
-			}
-			
-			// Cars are indexed by the friend's position in the response. Skipped friends leave
-			// their slot unfilled, and friends past the last of friendCars are not shown.
-			friendCars[i].FBID = friendsNode[i]["facebookId"].Value;
-			friendCars[i].levelReached = friendsNode[i]["level"]["order"].AsInt;
-			friendCars[i].carChoosed = friendsNode[i]["car"]["label"].Value.ToUpper();
-			friendCars[i].userName = friendsNode[i]["username"].Value.ToUpper();
-
-			if (!dicoCarsOnLevel.ContainsKey(friendCars[i].levelReached))
-			{
-				dicoCarsOnLevel[friendCars[i].levelReached] = new List<FriendCarMap>();
-			}
-
-			dicoCarsOnLevel[friendCars[i].levelReached].Add(friendCars[i]);
-
-			friendCars[i].gameObject.SetActive(true);
-
-			// An empty name redraws the current car without switching it.
-			friendCars[i].ChangeCarGFX(string.Empty); // string.Empty pour ne pas générer un changement de voiture
-			friendCars[i].carGFX.AddComponent<PositionHD>();
-
-			friendCars[i].RetrieveFacebookPicture(friendsNode[i]["facebookId"].Value);
-
-			// The count includes this car, so the first car on a level gets 1.
-			int tempNbSimilarCar = dicoCarsOnLevel[friendCars[i].levelReached].Count;
-
-			// si on ne prend pas en compte le joueur car si on a atteint le niveau maximum
-			if (friendCars[i].levelReached == GameStatus.biggestLevel)
-				tempNbSimilarCar += 1;
-
-			// Later cars on a level get lower depth and draw behind. For example, the third car on
-			// the player's level counts 4, giving depth 6.
-			friendCars[i].carGFX.GetComponent<UISprite>().depth = 10 - tempNbSimilarCar;
-
-			// si dans le niveau actuellement en jeu, pour laisser les amis à leur place en former une série
-			if (GameStatus.decorIDforNumLevel(friendCars[i].levelReached) == GameStatus.currentDecorLoadedID)
-			{
-				// The offset grows with the stack count. For example, count 2 with minimalOffset
-				// 40 places the car at 80.
-				friendCars[i].GoToPosition(tempNbSimilarCar * minimalOffset);
-			}
-			else
-			{
-				// Cars whose level is in another decor are hidden rather than moved.
-				friendCars[i].gameObject.SetActive(false);
-			}
+		// Friends fill the cars in turn. A friend that is not placed takes no car, so the next
+		// friend in the response uses it, and reading only stops once every car is filled.
+		int nextSlot = 0;
+		for (int i = 0; i < friendsNode.Count && nextSlot < friendCars.Length; i++)
+		{
+			int level = friendsNode[i]["level"]["order"].AsInt;
+
+			// A friend without a reached level would only be hidden, so it keeps no car.
+			if (level == 0)
+				continue;
+
+			if (!HasRoomOnLevel(level))
+				continue;
+
+			FriendCarMap car = friendCars[nextSlot];
+			nextSlot++;
+
+			car.FBID = friendsNode[i]["facebookId"].Value;
+			car.levelReached = level;
+			car.carChoosed = friendsNode[i]["car"]["label"].Value.ToUpper();
+			car.userName = friendsNode[i]["username"].Value.ToUpper();
+
+			PlaceCar(car);
 		}
 		foreach (FriendCarMap friend in friendCars)
 			if (friend.levelReached == 0)
@@ -152,9 +117,13 @@
 		// pour changer le pseudo
 		GameStatus.carHandler.MajName();
 
-		// This adds another subscription on every progress response, so after several responses
-		// the repositioning handler runs several times per generation.
-		PartialLevelBuilder.OnGenerationFinished += HandleOnGenerationFinished;
+		// The repositioning handler is subscribed on the first progress response only, so it runs
+		// once per generation however many responses arrive.
+		if (!listeningToGeneration)
+		{
+			PartialLevelBuilder.OnGenerationFinished += HandleOnGenerationFinished;
+			listeningToGeneration = true;
+		}
 	}
 
 	/// <summary>
@@ -162,51 +131,87 @@
 	/// </summary>
 	public void SetFriendCarMapOnPosition()
 	{
-		// This rebuilds the stacking from the stored friend fields; the slots that the last
-		// response left without a level (skipped by the per-level cap, or unfilled) stay hidden.
+		// This rebuilds the stacking from the stored friend fields; the cars that the last
+		// response left unfilled stay hidden. Filled cars come first and in response order, so
+		// the stacking matches the one the response produced.
 		dicoCarsOnLevel = new Dictionary<int, List<FriendCarMap>>();
 
-		// remplissage des amis dans, pour chaque niveau
-		// gestion du minimal nombre de voitures
-		for (int i = 0; i < friendCars.Length; i++)
-		{
-			if (friendCars[i].levelReached == 0)
+		foreach (FriendCarMap car in friendCars)
+		{
+			if (car.levelReached == 0)
 			{
-				friendCars[i].gameObject.SetActive(false);
+				car.gameObject.SetActive(false);
 				continue;
 			}
-			if (!dicoCarsOnLevel.ContainsKey(friendCars[i].levelReached))
-			{
-				dicoCarsOnLevel[friendCars[i].levelReached] = new List<FriendCarMap>();
-			}
-
-			dicoCarsOnLevel[friendCars[i].levelReached].Add(friendCars[i]);
-
-			friendCars[i].gameObject.SetActive(true);
-
-			friendCars[i].ChangeCarGFX(string.Empty); // string.Empty pour ne pas générer un changement de voiture
-			friendCars[i].carGFX.AddComponent<PositionHD>();
-
-			friendCars[i].RetrieveFacebookPicture(friendCars[i].FBID);
-
-			// nouveau compte le joueur pour mettre les similaires en backg
-			int tempNbSimilarCar = dicoCarsOnLevel[friendCars[i].levelReached].Count;
-
-			// si on ne prend pas en compte le joueur car si on a atteint le niveau maximum
-			if (friendCars[i].levelReached == GameStatus.biggestLevel)
-				tempNbSimilarCar += 1;
-
-			friendCars[i].carGFX.GetComponent<UISprite>().depth = 10 - tempNbSimilarCar;
-
-			// si dans le niveau actuellement en jeu, pour laisser les amis à leur place en former une série
-			if (GameStatus.decorIDforNumLevel(friendCars[i].levelReached) == GameStatus.currentDecorLoadedID)
-			{
-				friendCars[i].GoToPosition(tempNbSimilarCar * minimalOffset);
-			}
-			else
-			{
-				friendCars[i].gameObject.SetActive(false);
-			}
+			PlaceCar(car);
+		}
+	}
+
+	/// <summary>
+	/// Vrai si un ami de plus peut être placé sur ce niveau.
+	/// </summary>
+	bool HasRoomOnLevel(int level)
+	{
+		// The cap only applies once a level already has a car. The first friend on any level
+		// is always placed.
+		if (!dicoCarsOnLevel.ContainsKey(level))
+			return true;
+
+		// On the player's own top level one slot is kept for the player. For example, with
+		// maxCarPerLevel 3, only 2 friends fit there.
+		int max = GameStatus.biggestLevel == level ? maxCarPerLevel - 1 : maxCarPerLevel;
+		Debug.LogError("LIMIT : " + max + " LevelTesting : " + level + " dicoCount " + dicoCarsOnLevel[level].Count);
+		if (dicoCarsOnLevel[level].Count >= max)
+		{
+			Debug.LogError("CONTINUE : " + dicoCarsOnLevel[level].Count);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ajoute la voiture à son niveau puis la positionne. The car already carries its friend's
+	/// fields and a level other than 0.
+	/// </summary>
+	void PlaceCar(FriendCarMap car)
+	{
+		if (!dicoCarsOnLevel.ContainsKey(car.levelReached))
+		{
+			dicoCarsOnLevel[car.levelReached] = new List<FriendCarMap>();
+		}
+
+		dicoCarsOnLevel[car.levelReached].Add(car);
+
+		car.gameObject.SetActive(true);
+
+		// An empty name redraws the current car without switching it.
+		car.ChangeCarGFX(string.Empty); // string.Empty pour ne pas générer un changement de voiture
+		car.carGFX.AddComponent<PositionHD>();
+
+		car.RetrieveFacebookPicture(car.FBID);
+
+		// The count includes this car, so the first car on a level gets 1.
+		int tempNbSimilarCar = dicoCarsOnLevel[car.levelReached].Count;
+
+		// si on ne prend pas en compte le joueur car si on a atteint le niveau maximum
+		if (car.levelReached == GameStatus.biggestLevel)
+			tempNbSimilarCar += 1;
+
+		// Later cars on a level get lower depth and draw behind. For example, the third car on
+		// the player's level counts 4, giving depth 6.
+		car.carGFX.GetComponent<UISprite>().depth = 10 - tempNbSimilarCar;
+
+		// si dans le niveau actuellement en jeu, pour laisser les amis à leur place en former une série
+		if (GameStatus.decorIDforNumLevel(car.levelReached) == GameStatus.currentDecorLoadedID)
+		{
+			// The offset grows with the stack count. For example, count 2 with minimalOffset
+			// 40 places the car at 80.
+			car.GoToPosition(tempNbSimilarCar * minimalOffset);
+		}
+		else
+		{
+			// Cars whose level is in another decor are hidden rather than moved.
+			car.gameObject.SetActive(false);
 		}
 	}
 
